Choosing a remote share can switch to the wrong window. Each entry remembers only the position it had when the list was built, and that number is sent even if shares have started or stopped since then. When an earlier share ends, every later entry points one place too far.

Choosing an entry should switch to the share it was built from, wherever that share now stands in the client's list, including when the same URI is listed more than once. If that share is no longer listed, no switch request should go out. Item numbering and displayed text stay as they are.

An item's identity today is its position. GetRemoteShareItemList walks the URI array and gives each item ItemIndex = i + 1, and SetRemoteShare later writes this.ItemIndex into request.shareList.newApp. Between those two moments the item sits in a list: the meeting code stores the result in the view model's RemoteShareList, and the view model has a SelectedRemoteShareItem of this type. So the number is probably often some time old when it is used.

The awkward part is that SetRemoteShare already holds fresh data at that point. When obj is 0 it rebuilds request from the pointer, and only then overwrites newApp with the old number. The struct is current and the index placed in it may not be. Nothing compares the two, so a number that has moved to another participant is sent as readily as a correct one.

Take a list built from "alice", "bob", "carol". Carol's item gets ItemIndex 3. If alice stops sharing, the fresh list is "bob", "carol", and the present line still sends 3, which is past the end. Bob's item sends 2, which is now carol. With the new lookup, carol's item finds its URI at offset 1 and sends 2, and bob's item sends 1. If nothing has changed, every item resolves to the number it sends today.

The fix is to remember the URI and look it up in the array that the fresh struct gives through GetShareUriList, the same call the list builder makes. I could instead rely on the screen list being rebuilt whenever shares change, but that only narrows the gap between an update and a click, and it puts the burden on other code. The lookup belongs where the number is sent, because that is where the current list is at hand.

A URI alone may not be enough. One participant sharing two windows would probably appear twice with the same URI, and taking the first match would make the second entry impossible to choose, which would be worse than today. So each item also records which occurrence of its URI it was, counted from 1. For "alice", "alice", "bob", the second item has occurrence 2 and resolves to 2 again when nothing has moved. If bob then moves to the front, the list is "bob", "alice", "alice" and that same item resolves to 3. One limit remains: if the first of two equal entries ends, the survivor becomes occurrence 1, and URIs alone cannot tell which window closed. In that case the second item finds no match and sends nothing, while the first item would select the survivor.

When there is no match I return before the app-update request is sent. Sending the old number would ask for some other window or for one that does not exist, and neither is what was chosen. SetRemoteShare stays void, so existing calls keep their shape. The visible effect is that choosing an ended share does nothing, and that is the one new outcome a caller can notice besides the corrected number.

I keep the URI in a private field rather than searching by ItemFullText. That property is publicly settable and feeds the display text, so code that adjusted it for presentation would silently break the lookup. Items can also be created directly, since the class and its ItemIndex setter are public. Such an item has no recorded URI, so it keeps sending its own ItemIndex, whatever the value. For that reason the lookup returns a nullable int: a hand-set 0 or -1 must stay distinct from "not found".

ItemIndex itself stays untouched, both when the list is built and after a lookup. Other code may read it as the place in the displayed list, and changing it during a click would leave one item numbered differently from its neighbours. The comments that describe it as the number sent as newApp stop being true, so the description at the top and the one in the loop have to say what the number now means.

Tests should pin down the lookup on plain arrays: an unchanged list gives the original number, an earlier entry vanishing shifts the result down by one, an entry inserted before it shifts it up, equal URIs resolve by occurrence, and a missing URI gives null. One more case should check that an item made directly with only ItemIndex set still yields that number. The full send path needs the native client, so it probably has to be checked by hand with two participants sharing.

@@ -1,8 +1,10 @@
 /*
  * Represents one remote participant's shared window as a list entry that can ask the native client
  * to switch to it. GetRemoteShareItemList turns the URI list of a window-shares struct into items
- * numbered from 1 in list order. SetRemoteShare sends that number back as newApp in an app-update
- * request.
+ * numbered from 1 in list order. Shares can come and go while that list is on screen, so
+ * SetRemoteShare finds the item's share again by URI in the list it has just read, and sends the
+ * position found there as newApp in an app-update request. If the share has ended, no app-update
+ * request is sent.
  */
 using static ServiceAccess.Vidyo32;
 using System;
@@ -20,14 +22,26 @@
             string[] urist = remoteShareStruct.shareList.GetShareUriList();
             for (int i = 0; i < urist.Length; i++)
             {
-                // ItemIndex is the list position plus one, so the first URI is 1; SetRemoteShare
-                // sends this number as newApp.
-                RemoteShareItem item = new RemoteShareItem() { ItemFullText = urist[i], ItemIndex = i + 1 };
+                // ItemIndex is the list position plus one, so the first URI is 1. The URI and its
+                // occurrence are kept as well, because the position may be out of date by the time
+                // SetRemoteShare runs.
+                RemoteShareItem item = new RemoteShareItem()
+                {
+                    ItemFullText = urist[i],
+                    ItemIndex = i + 1,
+                    shareUri = urist[i],
+                    shareOccurrence = CountShareUri(urist, urist[i], i + 1)
+                };
                 reList.Add(item);
             }
             return reList;
         }
 
+
+        // The URI this item was built from, and which of the entries with that URI it was, counted
+        // from 1. Both keep their defaults for an item not built by GetRemoteShareItemList.
+        private string shareUri;
+        private int shareOccurrence;
 
         public int ItemIndex { get; set; }
         public string ItemText { get; set; }
@@ -52,6 +66,39 @@
         public string TipText { get; set; }
         public BitmapImage AppImage { get; set; } = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/Skin/YSPimage/conference/usericon.png"));
 
+        // Counts how many of the first length entries are equal to uri.
+        private static int CountShareUri(string[] uris, string uri, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (uris[i] == uri)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Returns the position, counted from 1, of this item's share in currentUris, or null when
+        // the share is no longer there. An item without a recorded URI keeps its own ItemIndex.
+        private int? GetCurrentShareIndex(string[] currentUris)
+        {
+            if (shareUri == null)
+            {
+                return ItemIndex;
+            }
+            int seen = 0;
+            for (int i = 0; i < currentUris.Length; i++)
+            {
+                if (currentUris[i] == shareUri && ++seen == shareOccurrence)
+                {
+                    return i + 1;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 设置远程分享
         /// </summary>
@@ -67,7 +114,13 @@
             if (obj == 0)
             {
                 request = Tools.MarshalConvert.PtrToInstance<VidyoClientRequestWindowShares>(Ptr);
-                request.shareList.newApp = this.ItemIndex;
+                int? currentIndex = GetCurrentShareIndex(request.shareList.GetShareUriList());
+                if (currentIndex == null)
+                {
+                    // The share has ended; its old number could now belong to another window.
+                    return;
+                }
+                request.shareList.newApp = currentIndex.Value;
                 request.shareReqType = VidyoClientWindowShareRequestType.CLIENT_WINDOW_SHARE_REQUEST_TYPE_APP_UPDATE;  //远程请求类型
                 Ptr = Tools.MarshalConvert.InstanceToPtr(request, out SizeOfObj);
                 Vidyo32.VidyoClientSendRequest(VidyoClientRequest.CLIENT_WINDOW_SHARE_REQUEST, Ptr, SizeOfObj);
